On the building editor, every added story has to be filled in from scratch, though the floors of one building usually share their heights. A user should be able to add a story that starts with the selected story's floor to floor, ceiling and window head heights. Its elevation and multiplier should stay as on any new story, since those belong to one floor only. The name proposed for an added story can also repeat one already in the list, which makes the two hard to tell apart when zones pick theirs. A proposed name should always be free.

The stories part of this editor has one way to grow the list. The click handler of addStory builds a Story from nothing but a name, adds it to storyBindingSource and moves the position to it. The five rows below, Elevation, FloorToFloor, CeilingHeight, WindowHeadHeight and Multiplier, then show whatever a fresh Story holds. For a building with several like floors, the user types the same three heights again for each one, and a slip in any of them is easy to miss because the list itself shows only names.

The name is the second weakness. It is "Floor " followed by the count plus one, and nothing compares it with the names already there, although the story name row lets the user change any of them. Take a building with two stories named Floor 1 and Floor 3. The count is 2, so the present handler proposes Floor 3 and the list holds that name twice. The comment above the binding source says that the zones pick their story from these, so a repeated name probably leaves the user guessing in the zone editor as well.

I want a second button that copies the selected story, next to the one that adds a plain story. The alternative would be to make the existing button always take over the selected heights, but that changes what it gives today and leaves no way to get a plain story. Letting the user type into the grid is not open either, since the comment records that Mono's grid fails on its own added row and on a typed number. A button follows the pattern that is already there and works on both platforms.

What the copy takes over needs a decision. FloorToFloor, CeilingHeight and WindowHeadHeight describe the shape of a floor and are what like floors share. Elevation says where one floor stands, so a copied value would put two stories at the same level. I could work out the next elevation from the selected story's elevation and floor to floor, but that assumes the copy goes directly above the selected story, which this editor does not know. Multiplier probably stands for repeats of the same story, and taking it over would silently repeat the copy too. Both therefore stay as the Story constructor leaves them, and the user sets them in the rows below.

Both buttons need the same two things: a free name, and adding followed by selecting. I put these in small methods, so storyBindingSource has to become a field instead of a local of InitializeComponent. NewStoryName still starts at the count plus one and only counts upward while the name is taken. With a single Floor 1, the proposal is Floor 2 both before and after. With Floor 1 and Floor 3 it becomes Floor 4. The comparison is exact, so a story named in other letter case does not count as taken, which seems acceptable for a proposal that the user can overwrite.

The edge case for copying is an empty list, where the binding source has no current item. CopyStory then returns without doing anything, because there are no heights to take, and the plain button remains the way to start. It reads the selected story before adding, so the later move of the position cannot change the source. The copy goes to the end of the list like any other added story, which leaves the first story alone. That matters because the same comment says a zone without its story takes the first.

Little else has to change. The comment that explains why stories are added with a button should mention both ways, while its reason for offering no deletion still holds. Building creates this control with the parameterless constructor, which keeps its signature, so that caller is unaffected. The handler that hands the building's own Stories to the binding source works on the field just as it did on the local.

A test should pin the copy first: select a story with distinct values in all five members, click the new button, and check that the three heights match while Elevation and Multiplier equal those of a fresh Story. It should check that the added story is last and selected, and that the source is unchanged. For names, it should cover Floor 1 alone giving Floor 2, and Floor 1 with Floor 3 giving Floor 4 from either button. A click on the copy button with an empty list should leave the list empty.

@@ -11,6 +11,7 @@
   public class BuildingControl : EditorControl
   {
     private System.Windows.Forms.BindingSource buildingBindingSource;
+    private System.Windows.Forms.BindingSource storyBindingSource;
     private DataGridView stories;
 
     public BuildingControl()
@@ -35,6 +36,50 @@
       return buildingBindingSource;
     }
 
+    /// <summary>
+    /// Adds a story at the end of the building's list and selects it, so that the rows show its members.
+    /// </summary>
+    private void AddStory(Story story)
+    {
+      storyBindingSource.Position = storyBindingSource.Add(story);
+    }
+
+    /// <summary>
+    /// Adds a story with the heights of the selected one. Elevation and multiplier belong to one floor only and stay
+    /// as a new story has them.
+    /// </summary>
+    private void CopyStory()
+    {
+      Story selected = storyBindingSource.Current as Story;
+      if (selected == null)
+        return;
+      AddStory(new Story(NewStoryName())
+      {
+        FloorToFloor = selected.FloorToFloor,
+        CeilingHeight = selected.CeilingHeight,
+        WindowHeadHeight = selected.WindowHeadHeight
+      });
+    }
+
+    /// <summary>
+    /// The name for the next story: numbered by its place in the list, or higher where a story has that name already.
+    /// </summary>
+    private string NewStoryName()
+    {
+      int number = storyBindingSource.Count + 1;
+      while (HasStory("Floor " + number))
+        number++;
+      return "Floor " + number;
+    }
+
+    private bool HasStory(string name)
+    {
+      foreach (Story story in storyBindingSource)
+        if (story.Name == name)
+          return true;
+      return false;
+    }
+
     private void InitializeComponent()
     {
       buildingBindingSource = EditorLayout.Build(this, typeof(Building),
@@ -53,8 +98,9 @@
       EditorLayout.AddLabeled(table, "Location:", location);
       // The building's Stories, which the zones pick theirs from: a list of their names, and the members of the one
       // selected in the rows below it. Mono's grid fails on the row it adds to a bound list and on a typed number, so
-      // a story is added with a button; none is deleted, as a zone without its story takes the first.
-      BindingSource storyBindingSource = new BindingSource { DataSource = typeof(Story) };
+      // a story is added with a button, new or with the heights of the selected one; none is deleted, as a zone
+      // without its story takes the first.
+      storyBindingSource = new BindingSource { DataSource = typeof(Story) };
       // Mono keeps a child list of a source that had no Building yet empty: the rows take the Building's own list.
       buildingBindingSource.DataSourceChanged += (s, e) => storyBindingSource.DataSource = ((Building)buildingBindingSource.Current).Stories;
       stories = new DataGridView { Name = "Stories", AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Height = 120, Anchor = AnchorStyles.Left | AnchorStyles.Right };
@@ -62,8 +108,11 @@
       stories.DataSource = storyBindingSource;
       EditorLayout.AddLabeled(table, "Stories:", stories);
       Button addStory = new Button { Name = "AddStory", Text = "Add story", AutoSize = true };
-      addStory.Click += (s, e) => storyBindingSource.Position = storyBindingSource.Add(new Story("Floor " + (storyBindingSource.Count + 1)));
+      addStory.Click += (s, e) => AddStory(new Story(NewStoryName()));
       EditorLayout.AddLabeled(table, "", addStory);
+      Button copyStory = new Button { Name = "CopyStory", Text = "Copy story", AutoSize = true };
+      copyStory.Click += (s, e) => CopyStory();
+      EditorLayout.AddLabeled(table, "", copyStory);
       EditorLayout.AddRow(table, storyBindingSource, typeof(Story), "Story name:", "Name").Name = "StoryName";
       foreach (string[] row in new[] { new[] { "Elevation:", "Elevation" }, new[] { "Floor to floor:", "FloorToFloor" }, new[] { "Ceiling height:", "CeilingHeight" }, new[] { "Window head height:", "WindowHeadHeight" }, new[] { "Multiplier:", "Multiplier" } })
         EditorLayout.AddRow(table, storyBindingSource, typeof(Story), row[0], row[1]);
